The step tests only cover the case where the instrument runs the parent loops. Nothing checks the usual case, where the platform runs them and the first IsExecuting reply should start only the step itself. Nothing checks that a later IsExecuting reply does not raise StepStarted again. A regression in either would slip through, so both need tests.

Today the loop test builds a measurement step whose parent is a kinetic loop, itself inside a well loop. It turns instrument loops on and sends one IsExecuting reply for the first command. It then asserts three StepStarted events: well, kinetic, then the measurement. That pins down the outermost-first order. It says nothing about what happens when a second IsExecuting reply arrives. The comment in the reply test says it is the first IsExecuting reply that raises StepStarted, so "only once" is an intended property that nothing checks. It also says nothing about the opposite configuration, where the loops are not handled in the instrument. That is the common path, and the one where raising loop starts from the step would be a real bug, because the platform starts those loops itself.

I want to close both gaps without touching the existing assertions. In the instrument-loop test, after the current assertion, I send an IsExecuting reply for the second command, commands[1]. I then assert that the event list is still exactly the three starts. Today that list is "started " plus the well Id, then the kinetic Id, then the measurement Id. After the extra reply it must be the same three entries, not five or six. This sharpens the existing case and keeps every check it already makes.

For the platform-run loops I add a separate fact, next to the iteration test, rather than turning the loop test into a theory. The expected event lists differ so much between the two settings that inline data would hide more than it shows. The new fact builds the same well/kinetic/measurement chain. It constructs the test step with only the domain step, leaving the loop flag at its default, which means loops not handled in the instrument. It then sends an IsExecuting reply for the first command and expects only "started " plus the measurement Id. A second IsExecuting reply, for the second command, must leave that single entry unchanged.

I deliberately do not assert the return value of HandleReply for these IsExecuting replies. The existing loop test never asserts it, and the point here is the events. The fields are rebuilt per test, because xUnit creates a new instance each time, so setting ParentStep on the measurement in the new fact cannot leak into the other tests. Using a fresh well and kinetic step in each test also keeps their Ids distinct from the other fact's.

If the base class ever starts raising parent-loop starts whenever a step has parents, the new fact fails with extra well and kinetic entries. If it raises StepStarted on every IsExecuting reply, both tests fail with duplicated entries. Those are exactly the two regressions the tests are meant to catch.

@@ -82,6 +82,12 @@
             step.HandleReply(new BaseResponse { CommandId = commands[0].Id, IsExecuting = true }, CancellationToken.None);
 
             Assert.Equal(new[] { "started " + well.Id, "started " + kinetic.Id, "started " + _measurement.Id }, _events);
+
+            // A later IsExecuting reply, here for the last command, starts neither the loops nor the
+            // step again.
+            step.HandleReply(new BaseResponse { CommandId = commands[1].Id, IsExecuting = true }, CancellationToken.None);
+
+            Assert.Equal(new[] { "started " + well.Id, "started " + kinetic.Id, "started " + _measurement.Id }, _events);
         }
 
         [Fact]
@@ -105,6 +111,25 @@
             step.Iterate(4);
 
             Assert.Equal(new[] { "iteration 4 " + _measurement.Id }, _events);
+        }
+
+        [Fact]
+        public void LoopsRunOutsideTheInstrumentDoNotStartWithTheStep()
+        {
+            var well = new ProtocolStep();
+            var kinetic = new ProtocolStep { ParentStep = well };
+            _measurement.ParentStep = kinetic;
+            // Without instrument-handled loops, the parent loops are started elsewhere, so the first
+            // IsExecuting reply starts only the step itself, and a later one starts nothing.
+            var step = Observe(new TestStep(_measurement));
+            var commands = new List<ICommandInformation>();
+            step.GetCommands(commands);
+
+            step.HandleReply(new BaseResponse { CommandId = commands[0].Id, IsExecuting = true }, CancellationToken.None);
+            Assert.Equal(new[] { "started " + _measurement.Id }, _events);
+
+            step.HandleReply(new BaseResponse { CommandId = commands[1].Id, IsExecuting = true }, CancellationToken.None);
+            Assert.Equal(new[] { "started " + _measurement.Id }, _events);
         }
 
         [Fact]
